The calls that fetch Opflex information, ACI plans and ACI services resource pools hand back null when the service answers successfully but with an empty body or a JSON null, and they fail outright if the response has no content at all. Callers expect a list, so "nothing to report" can turn into a null reference failure. These three calls should give an empty list in all of those cases. The shared service contract query should return null when a successful response carries no body, and its documentation should say so. Error statuses must still throw as they do now.

The three list reads share one ending: after EnsureSuccessStatusCode passes, they call ReadAsAsync for a List of HostOpflexInfo, ACIPlan or ACIServicesResourcePool and return whatever comes out. Nothing stands between the formatter and the caller, so any oddity in a successful response goes straight through. The shared service contract query ends the same way, except that it reads a single ACISharedServiceContractEntry.

The weak spot is a success status with nothing useful behind it. A body holding the JSON literal null deserializes to a null list. A JSON response of length zero makes the formatter return the default value for the type, which for a List is also null. And if the response has a null Content, ReadAsAsync is an extension method invoked on null, so it throws an ArgumentNullException that says nothing about the service. These are three ways of saying that there is nothing, and none of them gives the list that the method signature suggests.

This matters because of how the results are used. The PowerShell commands take the Result of GetACIPlans, GetACIServicesResourcePools and GetOpflexInfo directly into a List variable, and the admin controller awaits the same calls into lists. They probably enumerate them straight away, and a null would then fail far from its cause. An empty list is the natural reading of a successful answer with no items, and code that already tolerates an empty array needs nothing new.

The smallest remedy would be a null-coalescing fallback at each of the three returns. That covers the JSON null and the zero-length JSON body, but not the missing Content, because the exception is raised before there is a result to coalesce. It would also leave the same rule written out three times. I prefer one private generic reader, ReadListOrEmptyAsync, that the three methods call once the status check has passed, so the meaning of an empty answer is settled in one place.

Underneath it I want a small predicate, IsEmptyResponse, which is true when Content is null or when its ContentLength equals zero. It is separate because the contract query needs the same test but a different outcome. Checking the length first also means that a zero-length body never reaches the formatter lookup, so the result does not hang on which content type header the service happens to send with an empty answer. ContentLength is a nullable long, and comparing a null one with zero gives false, so an unknown length falls through to a normal read instead of being mistaken for an empty body.

For the contract query, an empty list has no counterpart, and inventing a blank ACISharedServiceContractEntry would be worse than useless, since a caller could take it for a real match. The return documentation already says "if found" without saying what happens otherwise. Null is what an empty JSON body or a JSON null yields there today, so I keep null and make it explicit: an empty response returns null before any read, and the documentation states it. The only new outcome for that method is where a read of a bodiless response would have thrown.

Taking GetACIPlans with a 200 whose body is the text null: at present ReadAsAsync yields null and the caller receives null. With the new reader the length is 4, so the body is read, the result is null, and the fallback returns a list with Count 0. With a body of [] the present code returns an empty list and the new code does too, through the ordinary read. With a response whose Content is null, the present code throws ArgumentNullException, whereas the new code returns an empty list without touching the formatter.

Failures have to stay failures. EnsureSuccessStatusCode still runs before the emptiness test in all four methods, so a 500 with an empty body throws as before and is never reported as having no plans. A non-empty body that cannot be parsed also still throws from ReadAsAsync, because nothing catches it. I also leave null entries inside an array alone: dropping them would hide a fault in the data, which is a different matter from an answer that has nothing in it.

Where a call returns normally today, the one difference a caller could notice is the switch from null to an empty list. A caller that tests for null before using the result keeps compiling and simply takes its non-null path with zero items. Whether any caller gives null a special meaning still has to be checked, but nothing in the present contract promises one. The public signatures do not change.

Tests can use the handler that the client constructor accepts to supply canned responses. For each list method they should pin down a null Content, a zero-length body, the literal null, an empty array and an array with one item, expecting zero items in the first four and one in the last. For the contract query, a null Content and a zero-length body should both give null. An empty 500 should throw in all four methods, since that is the case most easily broken if the order of the checks ever changes.

@@ -13,6 +13,41 @@
     public partial class ACIClient
     {
 
+        #region Empty response handling
+
+        /// <summary>
+        /// Tells whether a response came back without any body to deserialize.
+        /// </summary>
+        /// <param name="response">The response to inspect</param>
+        /// <returns>True if the response has no content, or content with a length of zero</returns>
+        private static bool IsEmptyResponse(HttpResponseMessage response)
+        {
+            // An unknown length is null, which is not equal to zero, so such a body still gets read
+            return response.Content == null || response.Content.Headers.ContentLength == 0;
+        }
+
+        /// <summary>
+        /// Reads the list carried by a successful response. A service with nothing to report may
+        /// answer with no body or with a JSON null rather than an empty array; each of these is
+        /// treated as an empty list.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the list</typeparam>
+        /// <param name="response">The response to read, its status already checked</param>
+        /// <returns>The list obtained, never null</returns>
+        private static async Task<List<T>> ReadListOrEmptyAsync<T>(HttpResponseMessage response)
+        {
+            if (IsEmptyResponse(response))
+            {
+                return new List<T>();
+            }
+
+            List<T> result = await response.Content.ReadAsAsync<List<T>>();
+
+            return result ?? new List<T>();
+        }
+
+        #endregion Empty response handling
+
         #region HA config APIs
         /// <summary>
         /// Put operation on a HAConfiguration object via the WAP external services.
@@ -71,9 +106,7 @@
 
             response.EnsureSuccessStatusCode();
 
-            var result = await response.Content.ReadAsAsync<List<HostOpflexInfo>>();
-
-            return result;
+            return await ReadListOrEmptyAsync<HostOpflexInfo>(response);
         }
 
 #pragma warning disable 1591
@@ -111,9 +144,7 @@
 
             response.EnsureSuccessStatusCode();
 
-            var result = await response.Content.ReadAsAsync<List<ACIPlan>>();
-
-            return result;
+            return await ReadListOrEmptyAsync<ACIPlan>(response);
         }
 
         /// <summary>
@@ -170,33 +201,37 @@
 
             response.EnsureSuccessStatusCode();
 
-            var result = await response.Content.ReadAsAsync<List<ACIServicesResourcePool>>();
+            return await ReadListOrEmptyAsync<ACIServicesResourcePool>(response);
+
+        }
+
+        #endregion ACIServicesResourcePool APIs
+
+        /// <summary>
+        /// Get client operation for an ACISharedServiceContractEntry
+        /// </summary>
+        /// <param name="query">The object that identifies the ACISharedServiceContractEntry being requested</param>
+        /// <returns>The responding ACISharedServiceContractEntry object, or null if a successful response carries none</returns>
+        public async Task<ACISharedServiceContractEntry> ACISharedServiceContractQuery(ACISharedServiceContractQuery query)
+        {
+            HttpResponseMessage response;
+            string partialUrl = "services/ACI/ACISharedServiceContractQuery";
+            string startUrl = string.Format(CultureInfo.InvariantCulture, partialUrl);
+            Uri requestUri = this.CreateRequestUri(startUrl);
+
+            response = await httpClient.PostAsXmlAsync<ACISharedServiceContractQuery>(requestUri.ToString(), query);
+
+            response.EnsureSuccessStatusCode();
+
+            // A successful answer without a body means that there is no entry to return
+            if (IsEmptyResponse(response))
+            {
+                return null;
+            }
+
+            var result = await response.Content.ReadAsAsync<ACISharedServiceContractEntry>();
 
             return result;
-
-        }
-
-        #endregion ACIServicesResourcePool APIs
-
-        /// <summary>
-        /// Get client operation for an ACISharedServiceContractEntry
-        /// </summary>
-        /// <param name="query">The object that identifies the ACISharedServiceContractEntry being requested</param>
-        /// <returns>The responding ACISharedServiceContractEntry object (if found)</returns>
-        public async Task<ACISharedServiceContractEntry> ACISharedServiceContractQuery(ACISharedServiceContractQuery query)
-        {
-            HttpResponseMessage response;
-            string partialUrl = "services/ACI/ACISharedServiceContractQuery";
-            string startUrl = string.Format(CultureInfo.InvariantCulture, partialUrl);
-            Uri requestUri = this.CreateRequestUri(startUrl);
-
-            response = await httpClient.PostAsXmlAsync<ACISharedServiceContractQuery>(requestUri.ToString(), query);
-
-            response.EnsureSuccessStatusCode();
-
-            var result = await response.Content.ReadAsAsync<ACISharedServiceContractEntry>();
-
-            return result;
         }
     }
 
